After a post, the Generate GL Files page leaves things in a misleading state. The Post button stays enabled after a successful post, so the same GL files can be posted again without opening a fresh report. When a later post fails, the file name and all amount and count labels still show the figures from the earlier successful post, right next to the new error text. Generating a new report also leaves the old figures and the "Post Successful" message on screen.

Each post should follow a fresh report. The page should only ever show results from the post that just ran.

The page has two buttons. Generate opens report 503 in a window named 'Report' and enables Post. Post calls PostAll, which runs the stored procedure GENERATE_GL_FILE.GW56_files and reads v_res back. When v_res is exactly "Successful", PostAll copies the file name and the six settlement, claim and ATM amount and count outputs into their labels. The click handler then writes either "Post Successful" or the v_res text into lblError.

Two things go wrong after that. First, nothing disables btnPostAll again. Once Generate has enabled it, that Enabled state sits in view state for the rest of the page's life, so the user can press Post twice in a row and run the file generation a second time against the same report. Second, the result labels are only written on success and never cleared. Suppose the first post succeeds and fills lblFileName and the totals, and a later post returns some other v_res text. The page then shows the error in lblError while the labels still hold the earlier file name and amounts. A reader could easily take those as the outcome of the failed run. Generate has the same problem: it opens a new report but leaves the old totals and "Post Successful" on screen.

What I want is one post per generated report. Every new action should start from empty result labels. A successful post turns Post off. Generate turns it back on and wipes the previous results. A failed post keeps Post enabled, because nothing was produced and a retry against the same report is reasonable.

For the clearing I am adding one small private method, ClearResults. It empties lblFileName, lblclaimGlAmount, lblClaimGlCount, lblATMGlAmount, lblATMGlCount, lblSettGlAmount and lblSettGlCount, which are exactly the seven labels PostAll fills. Generate and Post both need the same reset, so one method keeps the two lists from drifting apart. I considered putting the clearing inside PostAll's else branch, since that is where the labels are written. But PostAll is about the procedure call and its outputs, and the generate path needs the reset too. Calling ClearResults from the handlers keeps PostAll unchanged apart from its comments.

In btnPostAll_Click I clear before calling PostAll, not after a failure. That covers the failure branch. It also covers an exception, for example a missing "uid" in Session or a database error: the stale figures are gone before anything can throw. The exception still propagates exactly as it does now, and I am not changing its handling. On success, PostAll refills the labels right after the clear, so the visible result of a good post is the same as today. The only new part is btnPostAll.Enabled = false.

In btnGenReport_Click I keep btnPostAll.Enabled = true, then call ClearResults and set lblError.Text to empty. Clearing lblError there is a visible change. Today "Post Successful" or an old error survives a new Generate. After the change the message area is blank until the next post. I think that is right, because the message belongs to the previous report. The window.open script and the query string stay exactly as they are. With today's date the query string is still "rpt=503&p1=<yyMMdd>&p2=0".

Page_Load needs no code change. On first load it already sets Generate enabled and Post disabled. Its comment should now say that Post is also switched off after each successful post. The comment above btnPostAll.Enabled = true in the generate handler gets the same addition. The PostAll summary should note that the result labels are written only on success and that callers clear them first. I add a short remark to the same effect at the point where the labels are filled, so nobody later adds a clear inside PostAll and ends up with a double reset.

Here is a concrete run. A user generates, then posts, and v_res comes back "Successful" with some file name. Today the labels show that file and its totals, lblError shows "Post Successful", and Post stays clickable. With the change, the labels and message are the same, but Post is disabled. Now the user generates again and the next post returns a v_res of, say, a text saying no records were found. Today that text appears beside the first run's file name and totals. With the change, Generate has already emptied the labels and Post clears them again, so only the returned text is shown.

One edge case is a disabled button. In ASP.NET a disabled button renders with the disabled attribute, so the browser does not post it and btnPostAll_Click cannot fire from it. That means I need no extra view state flag to block a second post. Another edge case is a failed post followed by a retry without a new report. That stays allowed, because the button is only disabled on success. The PostAll contract is unchanged: it returns true only for "Successful", error always receives v_res, and the parameter names and sizes are untouched, so the stored procedure interface stays as it is.

A test should check the state after each step. After a successful post, btnPostAll.Enabled is false and the seven labels hold the output values. After a failed post, all seven labels are empty, lblError holds the v_res text and btnPostAll stays enabled. After Generate, btnPostAll is enabled and lblError and the seven labels are empty. It should also check that an exception thrown inside PostAll leaves the labels empty.

@@ -12,7 +12,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // On first load only Generate is enabled; Post stays disabled until a report has been
-        // opened on a later postback.
+        // opened on a later postback, and is disabled again after each successful post.
         if (!IsPostBack)
         {
             btnGenReport.Enabled = true;
@@ -21,9 +21,14 @@
     }
     protected void btnGenReport_Click(object sender, EventArgs e)
     {
-        // Post becomes available only after the report has been requested in this page's life. The
+        // Post becomes available only after the report has been requested in this page's life, and
+        // is switched off again once a post succeeds, so each post follows a fresh report. The
         // Enabled state carries across postbacks in view state.
         btnPostAll.Enabled = true;
+        // Figures and messages from an earlier post belong to the previous report; drop them so
+        // they are not read against the new one.
+        ClearResults();
+        lblError.Text = "";
         string date   = DateTime.Now.ToString("yyMMdd");
         string client = "0";
         // With date "yyMMdd" and client "0", this gives "rpt=503&p1=<yyMMdd>&p2=0" for the report
@@ -36,17 +41,36 @@
     protected void btnPostAll_Click(object sender, EventArgs e)
     {
         string error = "";
+        // Start from empty result labels so a failed post never leaves the totals of an
+        // earlier post on screen next to its error text.
+        ClearResults();
         bool success = PostAll( ref error);
         if (success)
         {
             lblError.Text = "Post Successful";
+            // The GL files for this report now exist; another post must wait for a new report.
+            btnPostAll.Enabled = false;
         }
         else
             lblError.Text = error;
     }
     /// <summary>
+    /// Empties the file name and every amount and count label that a successful post fills.
+    /// </summary>
+    private void ClearResults()
+    {
+        lblFileName.Text      = "";
+        lblclaimGlAmount.Text = "";
+        lblClaimGlCount.Text  = "";
+        lblATMGlAmount.Text   = "";
+        lblATMGlCount.Text    = "";
+        lblSettGlAmount.Text  = "";
+        lblSettGlCount.Text   = "";
+    }
+    /// <summary>
     /// Returns true only when v_res is exactly "Successful". error always receives the v_res text,
     /// even on success. Session must hold "uid", or ToString throws before the procedure runs.
+    /// The result labels are written only on success; callers clear them before calling.
     /// </summary>
     private bool PostAll(ref string error)
     {
@@ -83,6 +107,7 @@
 
         if (resCode == "Successful")
         {
+            // On any other result the labels stay as the caller's ClearResults left them.
             lblFileName.Text     = dbCommand.Parameters["p_file_name"].Value.ToString();
             lblclaimGlAmount.Text= dbCommand.Parameters["p_claim_amt"].Value.ToString();
             lblClaimGlCount.Text = dbCommand.Parameters["p_claim_cnt"].Value.ToString();
